The cancel event-argument classes take the host's cancel flag by `ref`, which suggests a handler's decision flows back to that flag. It does not. The constructors copy the flag's value once, and whatever a handler sets on `Cancel` stays on the argument object. The raising code can easily hand its unchanged flag back to Excel, and the cancellation is then silently lost.

All three cancel variants (sheet, worksheet and chart) need a single, obvious way to return the handlers' decision to the caller's own flag. The comments should also say plainly what the `ref` parameter does and does not do.

The three cancel variants, `LORLEVEX_Excel_SheetRangeCancelEventArgs`, `LORLEVEX_Excel_WorksheetRangeCancelEventArgs` and `LORLEVEX_Excel_ChartRangeCancelEventArgs`, each have a public `bool Cancel=false` field. Each has a constructor that takes `ref bool Cancel` and does nothing more with it than `this.Cancel=Cancel`. The `ref` only matters at the moment of construction, because the value is read once. After that the field and the caller's variable are two unrelated booleans.

The sheet variant's comments already admit this. One says the raising code must read `Cancel` back from the object after invoking handlers. Another says later changes never reach the caller's variable. The worksheet variant says nothing at all. So the hand-back lives only as prose, and the signature points the other way. Anyone who writes a before-double-click or before-right-click bridge sees a `ref bool Cancel` coming in from Excel and a constructor that also takes `ref bool Cancel`, and reasonably assumes the two are wired together.

Here is a concrete case with the present lines. A bridge has `bool c=false` and builds `new LORLEVEX_Excel_WorksheetRangeCancelEventArgs(ws, r, ref c)`; `args.Cancel` is then false. A handler sets `args.Cancel=true`, but `c` is still false. If the bridge returns, Excel gets false and performs the action the handler tried to stop. Nothing in these classes helps the bridge get this right, and the failure is silent.

The ideal fix would let the argument object keep hold of the caller's variable and write through it. C# does not allow that here. A class cannot store a `ref` to a local, and a lambda cannot capture a `ref` parameter, so the constructor has no way to remember where the flag lives.

A second option is to turn `Cancel` into a property whose setter raises a notification, perhaps via the `LORLEVEX_Excel_NotifyEventHandler` delegate already declared at the top. That changes a public field into a property. Any code that passes `ref args.Cancel` somewhere would stop compiling, and assemblies built against the field would break at load. Callers would also still need to subscribe and copy the value themselves, so it adds weight without removing the step.

Removing the `ref` overloads is not an option either. Callers construct these objects with `ref` today and must keep compiling.

So I am making the hand-back explicit and identical in all three classes. Each gets a small method that takes the caller's flag by `ref` and assigns `Cancel=this.Cancel`. The raising code passes the same variable it gave the constructor, after the handlers have run.

This keeps the write-back inside the class that owns the flag. It mirrors the constructor's signature, so both ends of the round trip read the same way. Existing code is untouched: the constructors, the public fields and their defaults all stay exactly as they are.

With the new lines, the earlier example ends differently. After the handler sets `args.Cancel=true`, the bridge calls `args.CopyCancelTo(ref c)` and `c` becomes true, which is what Excel needs to see.

The method copies the argument object's value unconditionally, so it also covers the reverse case. If Excel hands in `c=true` and a handler clears `args.Cancel`, the copy makes `c` false. I think that is correct, because the handler has the final say, just as the field semantics already imply.

There are several edge cases. Calling the method before any handler runs simply writes back the seeded value, so it is harmless. Calling it twice is idempotent. Objects built with the parameterless constructor work the same way: `Cancel` starts false, and the method copies whatever handlers left there. If a bridge passes a different variable from the one given to the constructor, that variable still receives the handlers' decision, which is the useful behaviour. Nothing here depends on `sheet`, `worksheet`, `chart` or `range` being non-null.

Comments must change alongside the code. The header block gains a clause saying the cancel variants can copy the flag back to the raising code. The sheet variant's `Cancel` comment should say how to read the flag back rather than only that someone must. The sheet constructor comment keeps its true statement that the field is not linked to the caller's variable, and points to the write-back. The chart constructor comment, which currently says only that the flag "is not written back", gets the same pointer. The worksheet class, which has neither comment, gains both so the three read alike.

The bridges that raise these events probably live in the Excel event sink code and probably still need to call the new method. That is outside this file and has to be checked separately.

A test should pin down the round trip for each of the three classes:
- Seed a local false, construct with `ref`, set `Cancel` true on the object, and assert the local is still false before the call and true after it.
- Seed true, clear the field, and assert the local ends false.
- Assert that a parameterless-constructed object writes false into a local that started true, since the field default is false.

@@ -2,7 +2,8 @@
  * Holds the payload classes and a sender-only delegate used to pass workbook, worksheet, window,
  * chart, sheet and range data to event handlers. Each class exposes public fields that default to
  * null or false, with a parameterless constructor and one that fills them. The cancel variants add
- * a Cancel flag that handlers can set.
+ * a Cancel flag that handlers can set, and a method that copies that flag back into the variable
+ * the raising code holds, since the ref constructors cannot keep a link to it.
  */
 namespace LORLEVEX.Excel
 {
@@ -49,7 +50,7 @@
 		public LORLEVEX_Excel_Range range=null;
 		/// <summary>
 		/// Handlers set this to ask for cancellation, and the code raising the event must read it
-		/// back from this object after invoking them.
+		/// back from this object after invoking them, by calling CopyCancelTo with its own flag.
 		/// </summary>
 		public bool Cancel=false;
 		public LORLEVEX_Excel_SheetRangeCancelEventArgs(){}
@@ -60,7 +61,8 @@
 		}
 		/// <summary>
 		/// Cancel is taken by ref, but only its current value is copied into the field, so later
-		/// changes to the field never reach the caller's variable.
+		/// changes to the field never reach the caller's variable on their own. Pass the same
+		/// variable to CopyCancelTo after the handlers have run to hand their decision back.
 		/// </summary>
 		public LORLEVEX_Excel_SheetRangeCancelEventArgs(object sheet,LORLEVEX_Excel_Range range,ref bool Cancel)
 		{
@@ -68,31 +70,60 @@
 			this.range=range;
 			this.Cancel=Cancel;
 		}
+		/// <summary>
+		/// Writes the current Cancel value into the caller's flag, so a handler's request to cancel
+		/// (or to clear a seeded cancel) reaches the event that supplied the flag.
+		/// </summary>
+		public void CopyCancelTo(ref bool Cancel)
+		{
+			Cancel=this.Cancel;
+		}
 	}
 	public class LORLEVEX_Excel_WorksheetRangeCancelEventArgs
 	{
 		public LORLEVEX_Excel_Worksheet worksheet=null;
 		public LORLEVEX_Excel_Range range=null;
+		/// <summary>
+		/// Handlers set this to ask for cancellation, and the code raising the event must read it
+		/// back from this object after invoking them, by calling CopyCancelTo with its own flag.
+		/// </summary>
 		public bool Cancel=false;
 		public LORLEVEX_Excel_WorksheetRangeCancelEventArgs()
 		{
 		}
+		/// <summary>
+		/// Cancel is taken by ref, but only its current value is copied into the field, so later
+		/// changes to the field never reach the caller's variable on their own. Pass the same
+		/// variable to CopyCancelTo after the handlers have run to hand their decision back.
+		/// </summary>
 		public LORLEVEX_Excel_WorksheetRangeCancelEventArgs(LORLEVEX_Excel_Worksheet worksheet, LORLEVEX_Excel_Range range,ref bool Cancel)
 		{
 			this.worksheet=worksheet;
 			this.range=range;
 			this.Cancel=Cancel;
 		}
+		/// <summary>
+		/// Writes the current Cancel value into the caller's flag, so a handler's request to cancel
+		/// (or to clear a seeded cancel) reaches the event that supplied the flag.
+		/// </summary>
+		public void CopyCancelTo(ref bool Cancel)
+		{
+			Cancel=this.Cancel;
+		}
 	}
 	public class LORLEVEX_Excel_ChartRangeCancelEventArgs
 	{
 		public LORLEVEX_Excel_Chart chart=null;
 		public LORLEVEX_Excel_Range range=null;
+		/// <summary>
+		/// Handlers set this to ask for cancellation, and the code raising the event must read it
+		/// back from this object after invoking them, by calling CopyCancelTo with its own flag.
+		/// </summary>
 		public bool Cancel=false;
 		public LORLEVEX_Excel_ChartRangeCancelEventArgs(){}
 		/// <summary>
 		/// As in the other cancel constructors, the ref flag seeds Cancel once and is not written
-		/// back.
+		/// back on its own; pass the same variable to CopyCancelTo after the handlers have run.
 		/// </summary>
 		public LORLEVEX_Excel_ChartRangeCancelEventArgs(LORLEVEX_Excel_Chart chart,LORLEVEX_Excel_Range range,ref bool Cancel)
 		{
@@ -100,5 +131,13 @@
 			this.range=range;
 			this.Cancel=Cancel;
 		}
+		/// <summary>
+		/// Writes the current Cancel value into the caller's flag, so a handler's request to cancel
+		/// (or to clear a seeded cancel) reaches the event that supplied the flag.
+		/// </summary>
+		public void CopyCancelTo(ref bool Cancel)
+		{
+			Cancel=this.Cancel;
+		}
 	}
 }
